A project description belongs to a project phase, yet searching descriptions takes only the search criteria. A screen that shows one phase has to fetch every match and discard the rest itself, and the match count it gets covers all phases, so the two disagree. Let callers optionally give a phase id when listing and when counting, and have both answer for that phase alone. Giving no phase must mean every phase, and existing calls must return what they return now. Any phase id given, zero included, is matched literally. The stored procedures must not need changing.

GetList takes a ProjectDescriptionCriteria and nothing else, and its read loop adds every row that the search hands back. There is no point at which a phase can be taken into account, although each mapped ProjectDescription has an mProjectPhaseId. A caller interested in one phase therefore receives the whole result and has to sift it. The manager class calls both GetList and SelectCountForGetList with a single criteria argument, so those two calls have to keep compiling and keep their answers.

The count has the same gap, and it is the more awkward half. SelectCountForGetList runs syBa_spProjectDescriptionSearchList and takes the number of matches from a parameter that the procedure writes back. That number knows nothing of phases. If only the list learned about phases, a pager or a heading using the count would show a total that does not fit the rows beneath it. Both have to gain the option together, and they have to agree.

The obvious route is to bind one more parameter and let the procedure filter. I am not doing that, because nothing here tells me that the search procedure accepts a phase id, and SQL Server, for one, rejects a call that supplies a parameter the procedure does not declare. Putting the phase on the criteria class is also less attractive: it would mean changing a type that lives elsewhere, and an int member there would default to 0, which is hard to tell apart from a real request. Comparing the phase after each row is mapped needs nothing from the database and works with the rows that already come back. The cost is that rows of other phases still travel over the connection, which is no worse than what a caller doing its own sifting pays today.

So the body of GetList becomes a private SearchList that takes a nullable phase id and reports through an out parameter how many rows it kept. The existing GetList passes null, and a second GetList accepts the phase id. I choose int? over a magic number so that null clearly means no restriction, while 0 is compared like any other id. With null the condition in the loop is never true, so every row is added in the order it is read, exactly as now.

For the count, the new overload splits on the same question. Without a phase it hands over to the existing method, so the number still comes from the procedure. With a phase it runs SearchList and returns the kept-row count. That maps entities only to throw them away, which is a little wasteful, but list and count then go through one comparison and cannot drift apart. A separate counting loop would avoid the mapping at the price of a second copy of the search code.

Take a search that returns three rows with phase ids 4, 4 and 7. Under the present loop all three are added, whichever phase the caller has in mind. With the new lines, phase 4 gives a list of two and a count of 2, phase 7 gives one and 1, and null still gives all three. Phase 9 gives an empty collection, not null, because the collection is created before any row is looked at, and its count is 0.

One comment has to move with the code. The note in SelectCountForGetList says its filters are bound just as GetList binds them, and after this the binding sits in SearchList, so it should name that method. The comment about the collection being returned unchanged when nothing is found stays true where it is.

A test against a small seeded table should pin down that the one-argument GetList and the two-argument one with null give the same items in the same order, that a phase id yields only items whose mProjectPhaseId equals it, and that the count overload equals the number of items listed for the same criteria and phase. It should include a phase without descriptions and phase id 0, since treating 0 as no restriction is the likeliest later mistake.

@@ -56,6 +56,26 @@
 
         public static ProjectDescriptionCollection GetList(ProjectDescriptionCriteria projectDescriptionCriteria)
         {
+            return GetList(projectDescriptionCriteria, null);
+        }
+
+        /// <summary>
+        /// Keeps only the matches linked to the given phase; null keeps the matches of every phase.
+        /// </summary>
+        public static ProjectDescriptionCollection GetList(ProjectDescriptionCriteria projectDescriptionCriteria, int? projectPhaseId)
+        {
+            int matchCount;
+            return SearchList(projectDescriptionCriteria, projectPhaseId, out matchCount);
+        }
+
+        /// <summary>
+        /// Runs the search for both the list and the count by phase, so the two always agree;
+        /// matchCount is the number of rows kept.
+        /// </summary>
+        private static ProjectDescriptionCollection SearchList(ProjectDescriptionCriteria projectDescriptionCriteria, int? projectPhaseId, out int matchCount)
+        {
+            matchCount = 0;
+
             // Returned unchanged when the search finds nothing, so callers always receive a
             // collection.
             ProjectDescriptionCollection projectDescriptions = new ProjectDescriptionCollection();
@@ -85,7 +105,15 @@
 
                         while (dataReader.Read())
                         {
-                            projectDescriptions.Add(FillDataRecord(dataReader));
+                            ProjectDescription myProjectDescription = FillDataRecord(dataReader);
+
+                            // The phase is compared here because the search procedure is not sent
+                            // one; 0 is an ordinary id, and only null turns the comparison off.
+                            if (projectPhaseId.HasValue && myProjectDescription.mProjectPhaseId != projectPhaseId.Value)
+                                continue;
+
+                            projectDescriptions.Add(myProjectDescription);
+                            matchCount++;
                         }
                         dataReader.Close();
                     }
@@ -105,7 +133,7 @@
                 cmd.CommandText = "syBa_spProjectDescriptionSearchList";
 
                 // The procedure writes the number of matches back through this parameter, which
-                // starts at 0; the filters that follow are bound just as GetList binds them.
+                // starts at 0; the filters that follow are bound just as SearchList binds them.
                 DbParameter recordCountDBParam = cmd.CreateParameter();
                 recordCountDBParam.DbType = DbType.Int32;
                 recordCountDBParam.Direction = ParameterDirection.InputOutput;
@@ -130,6 +158,21 @@
                 // Unboxing requires an int; a DBNull value here raises InvalidCastException.
                 return (int)cmd.Parameters["@record_count"].Value;
             }
+        }
+
+        /// <summary>
+        /// Counts what GetList returns for the same phase; null counts the matches of every phase.
+        /// </summary>
+        public static int SelectCountForGetList(ProjectDescriptionCriteria projectDescriptionCriteria, int? projectPhaseId)
+        {
+            if (!projectPhaseId.HasValue)
+                return SelectCountForGetList(projectDescriptionCriteria);
+
+            // The count written back by the procedure covers all phases, so the kept rows are
+            // counted instead.
+            int matchCount;
+            SearchList(projectDescriptionCriteria, projectPhaseId, out matchCount);
+            return matchCount;
         }
 
         public static int Save(ProjectDescription myProjectDescription)
